In a comic cutscene, keeping the mouse button pressed does nothing beyond the initial press, so the only quick way out is the Skip button. Players who have seen a cutscene should be able to leave it by holding the press for a while, anywhere on the screen, with exactly the result Skip gives. The required duration should be adjustable in the inspector, and the feature should be off by default so existing scenes behave as they do now. One long hold must leave the cutscene only once, even when it rests on the Skip button, and must never act on a cutscene that has already finished.

Today Update treats the mouse as a source of single presses. While OnTouchDownCutscene has subscribers and isTouchDown is clear, GetMouseButtonDown raises the event. The comment on isTouchDown says its purpose outright: it keeps one held press from raising the event on every frame. So the duration of a press is never measured, and a player who holds the button gets the same as one who taps. The way out already exists in SkipCutScene, which the Skip button calls, so what is missing is only the gesture that leads to it.

The obvious place to hang the timing is the isTouchDown latch, but I decide against that. It is only set when something subscribes to the event at the moment of the press. Panels subscribe from PanelScript, and there are probably moments, such as between panels, when nobody listens. A hold that starts then would be silently ignored, which feels broken to a player. I therefore watch the button separately in UpdateHoldToSkip, and I adjust the comment on the event, since its claim about when Update polls is now true only for the event's own presses.

The duration is a public float, holdToSkipSeconds, with zero meaning off. One number is enough; a separate boolean would allow confusing combinations such as enabled with no duration. The timing starts only on GetMouseButtonDown, so a press carried over from whatever came before the cutscene does not count. Time accumulates from Time.deltaTime, which means a hold does not progress while the time scale is zero. I find that acceptable, because a paused game should not skip on its own.

Take holdToSkipSeconds at 1.5 and frames of 0.25 seconds. The press frame sets heldSeconds to 0, and the sixth held frame after it brings the sum to 1.5, which meets the comparison and calls SkipCutScene. Under the present code the same input raises the event at most once and then nothing happens. If the player lets go after four held frames, the sum stands at 1.0, isHolding clears, and the next press starts again from 0. With the default of 0 the method returns at once, so both inputs behave as they do today.

Leaving exactly once needs care. If the hold rests on the Skip button, the later release probably counts as a click and calls SkipCutScene again, which would repeat the whole exit. A panel that was set moving by the initial press might also report in afterwards and bring the cutscene to its finish, repeating the progress handling. So I remember in isSkippedByHold that the hold has done its work, and both SkipCutScene and CutSceneStatusUpdate return early from then on. The flag is set after the call to SkipCutScene, because set earlier it would block the very call it accompanies.

The opposite order matters too. A press may finish the last panel, and the cutscene then reports CutsceneFinished while the finger is still down. Without protection the same hold would go on counting and skip something that is already over. CutSceneStatusUpdate therefore records isCutsceneFinished, and the hold check stops there. I keep this flag out of SkipCutScene on purpose: a click on the Skip button after the finish is accepted today, and I have no reason to change that.

Both flags last as long as the manager instance. It is probably created afresh with each cutscene scene, but that still has to be checked; if one instance ever showed a second cutscene, the flags would need clearing first.

Tests should pin down that a duration of zero never skips, that a short hold does not skip and does not add up with the next one, and that a long hold skips once. They should also cover a Skip click and a CutsceneFinished report arriving after such a hold, both without effect, and a hold that continues past CutsceneFinished, which must not skip.

@@ -16,10 +16,15 @@
 {
     public delegate void TouchDownCutscene();
     /// <summary>
-    /// Raised by Update on a mouse press, but Update only polls for presses while this has
-    /// subscribers.
+    /// Raised by Update on a mouse press, but Update only polls for these presses while this has
+    /// subscribers. The hold-to-skip check watches the button independently of them.
     /// </summary>
     public event TouchDownCutscene OnTouchDownCutscene;
+
+    /// <summary>
+    /// Seconds a press must be held to skip the cutscene; 0 turns hold-to-skip off.
+    /// </summary>
+    public float holdToSkipSeconds = 0f;
 
 
     public List<CutsceneScript> cutsceneList;
@@ -46,6 +51,16 @@
 	/// </summary>
 	private bool isTouchDown = false;
 
+	// Time the current press has been held; only counted for presses that began in this cutscene.
+	private bool isHolding = false;
+	private float heldSeconds = 0f;
+
+	// Set once a hold has skipped the cutscene, so that nothing leaves it a second time.
+	private bool isSkippedByHold = false;
+
+	// Set once the cutscene has reported its end, after which a hold no longer skips.
+	private bool isCutsceneFinished = false;
+
     /// <summary>
     /// Set together with currentCutsceneIndex and checked against Config.Progress.endCutscenes when
     /// the cutscene finishes.
@@ -61,7 +76,29 @@
 		this.ShowCutScene();
 	}
 
+	private void UpdateHoldToSkip() {
+		if (holdToSkipSeconds <= 0f || isSkippedByHold || isCutsceneFinished) {
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0)) {
+			isHolding = true;
+			heldSeconds = 0f;
+		} else if (!Input.GetMouseButton(0)) {
+			isHolding = false;
+		} else if (isHolding) {
+			heldSeconds += Time.deltaTime;
+			if (heldSeconds >= holdToSkipSeconds) {
+				// The flag is set afterwards because SkipCutScene ignores calls once it is set.
+				this.SkipCutScene();
+				isSkippedByHold = true;
+			}
+		}
+	}
+
 	void Update(){
+		this.UpdateHoldToSkip();
+
 		if(OnTouchDownCutscene != null ){
 			if(!isTouchDown) {
 				if (Input.GetMouseButtonDown(0)) {
@@ -105,6 +142,11 @@
     }
 
     public void SkipCutScene() {
+        // Releasing a hold that rested on the skip button would otherwise skip again.
+        if (isSkippedByHold) {
+            return;
+        }
+
         // For the three chapter or ending events, the stored cutscene is cleared and a scene is
         // loaded directly: CheatersClub on a replay, HighschoolMap otherwise. Any other event
         // hands control to ProgressManager by marking CutscenePlayed done.
@@ -133,9 +175,15 @@
 
     public void CutSceneStatusUpdate(panelStatus status){
 
+        // Panels may still report after a hold has already left the cutscene.
+        if (isSkippedByHold) {
+            return;
+        }
+
         if(status == panelStatus.PanelFinished) {
             this.cutsceneList[currentCutsceneIndex].NextPanel();
         } else if(status == panelStatus.CutsceneFinished) {
+            isCutsceneFinished = true;
 
             // Cutscenes listed in endCutscenes skip all progress handling and only start the end
             // screen; the stored uuid is not changed on that path.
